A workgroup activation set describes only what changed, so a set that names no agents means that nothing changed. Yet when the activations are left out, or given as null, `Activations` reads as null, and code that applies the set fails unless it handles that case itself. Adding an agent to a newly created set fails for the same reason.

`Activations` should always be usable and simply be empty when no agents are named. Agents added to it must count as a value and be serialized. `ActivationsHasValue` must still be false for an untouched set, and JSON output for sets that work today must not change, including an explicit null.

The class summary defines this contract as a change against a previously known set: any activation not specified is to be taken as unchanged. The comment in the JSON constructor draws the direct conclusion, that an empty map means nothing changed. The missing piece is the set that has no map at all. By the same rule it specifies no agents and so also changes nothing, but the code gives it a different shape.

The cause is in the backing field. `_Activations` is declared without an initial value, the getter returns it as it stands, and only the setter ever fills it. The JSON constructor assigns only keys that are present, so a set that arrives without `activations` never reaches the setter. The getter then hands out null, and a consumer that loops over the map to apply the change gets a `NullReferenceException` for a message whose meaning is that there is nothing to do.

Take the JSON `{"workgroupId":"Support"}`. Under the present lines `ActivationsHasValue` is false and `Activations` is null, so a `foreach` over it throws. Under the new lines `ActivationsHasValue` is still false, but `Activations` is an empty dictionary and the loop body never runs. The reader ends up with its earlier state intact, which is what the class summary promises.

The building side suffers from the same cause. On a contract made with the parameterless constructor, `Activations["agent1"] = true` throws today, because there is no dictionary until somebody assigns one. Once the getter always returns a real map, that statement succeeds, and this is where a careless fix would do harm.

If I only gave the field an initial dictionary, the entry for `agent1` would be stored while `_ActivationsHasValue` stayed false. `AddMembers` passes that flag to the builder, so the entry would be left out of the JSON with no sign of trouble. An exception today would become a silently lost activation, which is worse. So `ActivationsHasValue` has to be true when the field was assigned or when the map holds at least one entry, and serialization has to ask the property and not the raw flag.

An explicit null needs its own thought. The setter takes null and marks the field as set, and `AddMembers` then hands that null to the builder. For a reader, a null map specifies no agents, so it should look empty like an absent one. For the output, though, turning null into an empty map would alter what goes over the wire for a contract that was assigned null, and I do not want to change that.

I therefore remember separately that null was assigned. The setter stores a fresh empty dictionary in that case and raises `_ActivationsAssignedNull`; a small private method, `GetSpecifiedActivations`, gives back null for as long as that flag is up and the map is still empty. Once an agent is added after a null assignment, the method returns the real map, because the set now does specify something. Assigning a real dictionary later lowers the flag again.

I considered creating the dictionary lazily in the getter. That would make a read modify the object, and two threads reading the same received message could each get a different map, one of which is then dropped. Initializing the field avoids this, and field initializers run before the base constructor, so the map exists before the JSON constructor does any work. The cost is one small empty dictionary per contract, discarded when a map is assigned.

A shared static empty dictionary would save that allocation, but the property type is a mutable `Dictionary<string, bool>`. An agent added to one set would then appear in every other set that had no map, so each instance needs its own. Changing the property to a read-only type is no option either, since it would break callers that assign or declare the concrete type.

The setter keeps the very dictionary it is given whenever it is not null. I do not copy it: a caller may assign a dictionary and go on filling it, and those later entries reach the JSON today because the reference is shared. Copying would break that quietly and has nothing to do with the missing map.

One visible difference remains and is intended. Code that compares `Activations` with null to find out whether the field was sent will now never see null. `ActivationsHasValue` is the member meant for that question and it keeps answering false for an untouched set. Whether any caller relies on the null comparison still has to be checked. The existing test that reads `workgroup.Activations["agent1"]` and expects false works on a populated map, which is returned as before.

There is a small corner in the derived flag. If an agent is added to a never-assigned map and then removed again, `ActivationsHasValue` goes back to false and the member is omitted. That fits, because such a set specifies nothing. A dictionary that was assigned explicitly still counts as a value even when it is empty, so an empty map is still handed to the builder as a member that is present.

`ToString` reads the same raw field and flag, so it has to follow. With the flag alone it would print `<not set>` for a set whose agents were added through the getter. Using the property and the private method fixes that and keeps the other texts: an untouched set prints `<not set>`, an assigned null prints an empty string between the quotes, and a populated map still prints the dictionary's type name. I leave that last result alone, since it is a separate matter.

Tests should pin down the distinct states. A set parsed without `activations` should give an empty map, a false `ActivationsHasValue`, and output without the member. A new set with `agent1` added through the getter should report a value and survive a round trip through `CreateFromJson`. An assigned null should read as empty while producing the same JSON as before, and adding an agent afterwards should produce a map with that agent. A last case should assign a dictionary, add to it afterwards, and find the later entry in the contract.

@@ -12,7 +12,9 @@
     /// for a given workgroup. The activations specified here should be
     /// interpreted against the previously known set of activations for
     /// the given workgroup. Any activations not specified should be assumed
-    /// as unchanged.
+    /// as unchanged. A set that specifies no activations at all, whether the
+    /// map is empty, null or left out, therefore changes nothing, and its
+    /// Activations always read as an empty map.
     /// </summary>
     public class WorkgroupActivationSetDataContract : PELMEDEX.WebServices.Core.DataContractBase
     {
@@ -34,7 +36,8 @@
             // WorkgroupIdHasValue false.
             json.SetValue(_WorkgroupIdPropertyName, v => WorkgroupId = v, JsonConverters.ToString, JsonBuilderOptions.None, "WorkgroupActivationSetDataContract");
             // The map is a partial set: an agent missing from it keeps its earlier activation
-            // state, so an empty map means nothing changed.
+            // state, so an empty map means nothing changed. A map that is left out never reaches
+            // the setter and keeps the initial empty map, which says the same to the reader.
             json.SetValue(_ActivationsPropertyName, v => Activations = v, o0 =>  { return JsonConverters.ToDictionary<bool>(o0, JsonConverters.ToBoolean); }, JsonBuilderOptions.None, "WorkgroupActivationSetDataContract");
         }
 
@@ -59,7 +62,10 @@
         public bool WorkgroupIdHasValue { get { return _WorkgroupIdHasValue; } }
 
         /// <summary>Gets or sets the Activations</summary>
-        /// <value>The Activations</value>
+        /// <value>
+        /// The Activations. Never null when read: the map is empty if no activations are specified.
+        /// Use ActivationsHasValue to find out whether the Activations were given.
+        /// </value>
         public Dictionary<string, bool> Activations
         {
             get
@@ -68,13 +74,39 @@
             }
             set
             {
-                _Activations = value;
+                // Null specifies no agents, so it reads as an empty map. It is remembered because
+                // it is still serialized as null.
+                _ActivationsAssignedNull = value == null;
+                _Activations = value ?? new Dictionary<string, bool>();
                 _ActivationsHasValue = true;
             }
         }
         /// <summary>Gets a value indicating whether the Activations has a value</summary>
-        /// <value>true if the Activations has a value; otherwise, false</value>
-        public bool ActivationsHasValue { get { return _ActivationsHasValue; } }
+        /// <value>
+        /// true if the Activations were assigned or hold at least one entry; otherwise, false
+        /// </value>
+        public bool ActivationsHasValue
+        {
+            get
+            {
+                // Entries can be added to the initial map without any assignment. They are part
+                // of the change and must not be lost.
+                return _ActivationsHasValue || _Activations.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the activations as they were specified, for output
+        /// </summary>
+        /// <returns>null if null was assigned and no entry was added since; otherwise, the map</returns>
+        private Dictionary<string, bool> GetSpecifiedActivations()
+        {
+            if (_ActivationsAssignedNull && _Activations.Count == 0)
+            {
+                return null;
+            }
+            return _Activations;
+        }
 
         /// <summary>
         /// Adds the members in sequence for JSON enabling internal usage
@@ -86,7 +118,9 @@
             // Fields never set are left out of the output, so a round trip preserves which fields
             // were present.
             builder.AddMember(_WorkgroupIdPropertyName, _WorkgroupId, _WorkgroupIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            builder.AddMember(_ActivationsPropertyName, _Activations, _ActivationsHasValue, JsonBuilderOptions.None, dict0 => JsonBuilder.SerializeDictionary(dict0, JsonBuilder.SerializeBoolean));
+            // The property is asked here, not the field, so that entries added to a map that was
+            // never assigned are written as well.
+            builder.AddMember(_ActivationsPropertyName, GetSpecifiedActivations(), ActivationsHasValue, JsonBuilderOptions.None, dict0 => JsonBuilder.SerializeDictionary(dict0, JsonBuilder.SerializeBoolean));
         }
 
         /// <summary>
@@ -121,8 +155,12 @@
 
         private string _WorkgroupId;
         private bool _WorkgroupIdHasValue;
-        private Dictionary<string, bool> _Activations;
+        // Never null. Each instance needs its own map, since callers can add entries to it.
+        private Dictionary<string, bool> _Activations = new Dictionary<string, bool>();
+        // True once the property was assigned, whatever the value.
         private bool _ActivationsHasValue;
+        // True while the last assigned value was null.
+        private bool _ActivationsAssignedNull;
 
         private static readonly Dictionary<string, Func<IDictionary<string, Object>, WorkgroupActivationSetDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, Object>, WorkgroupActivationSetDataContract>>();
 
@@ -144,7 +182,7 @@
         public override string ToString()
         {
             // Convert.ToString on the dictionary gives its type name, not its entries.
-            return string.Format("[WorkgroupActivationSetDataContract: WorkgroupId='{0}', Activations='{1}']", (_WorkgroupIdHasValue ? Convert.ToString(_WorkgroupId) : "<not set>"), (_ActivationsHasValue ? Convert.ToString(_Activations) : "<not set>"));
+            return string.Format("[WorkgroupActivationSetDataContract: WorkgroupId='{0}', Activations='{1}']", (_WorkgroupIdHasValue ? Convert.ToString(_WorkgroupId) : "<not set>"), (ActivationsHasValue ? Convert.ToString(GetSpecifiedActivations()) : "<not set>"));
         }
     }
 }
